When incoming keyword records are merged into a document, stand-alone records collect empty keywords. Every current keyword of an incoming type is blanked, but an incoming keyword whose key is not already present is appended instead of taking the place of one that was blanked. Replacing two values with two new ones therefore leaves four keywords, two of them empty. Incoming values should take over the blanked keywords of their own type first, and be appended only when none is left. Surplus current keywords must still end up blank, key matches must still win, and other record types must merge as they do now.

The merge in UpdateKeywordRecordsCore pairs each incoming record with the current record of the same key. When the record type is stand-alone, it first blanks every current keyword whose type also occurs among the incoming keywords. Then it goes over the incoming keywords: one whose key is already in the current record has its value copied in place, and any other is handed to AddKeyword on that record.

The trouble lies between those two steps. Blanking says that the old values of a type are being replaced, yet the second step knows nothing about what was blanked. It can only find a blanked keyword again through an identical key. If the incoming side carries a key the current record does not have, the blanked keyword stays empty and the new value goes in beside it.

Take a stand-alone record holding A=1 under key k1 and A=2 under key k2, and let A=5 under k8 and A=6 under k9 come in. Under the present lines both current keywords are blanked, neither incoming key matches, and both incoming keywords are appended. The record ends with A blank, A blank, A=5 and A=6: four keywords where two are meant.

It also builds up. If another pair of A values arrives under yet other keys, all four current keywords are blanked and two more are appended, so six stand there and four are empty. Nothing in the merge ever fills an empty keyword unless its exact key comes back, and the merged list is then passed to ApplyKeywordRecords with all of the blanks in it.

What I want is for blanking to yield something the second step can use. I let the blanking helper return the keywords it has emptied as a small set of free slots. An incoming keyword without a key match asks that set for a slot of its own keyword type, and only if there is none does it go to AddKeyword as before. With the example above, A=5 lands in the keyword under k1 and A=6 in the one under k2, and the record holds two keywords.

The order of work matters, and it is the easiest thing to get wrong here. Suppose the same current record receives A=7 under k9 first and A=5 under k1 second. In a single pass, A=7 would take the first free slot, which is the keyword under k1, and then the key match for A=5 would overwrite it, so 7 would be lost without a trace.

So I settle the key matches first and collect the unmatched keywords in a list on the way. A matched keyword is withdrawn from the free slots as soon as it has its value. In that example A=5 goes to k1, k1 is withdrawn, and A=7 then takes k2. The present lines give A=5, a blank and an appended A=7 for the same input, so no value is lost today, and none may be lost afterwards.

A simpler idea would be to drop the blanked keywords from the record once the merge is done. I decide against it, because a blank keyword is probably how a removed value reaches the later keyword save, and silently taking it out could leave the old value stored. Reusing the slot avoids that question: a surplus keyword stays blank just as now, and only those that have a successor are filled.

The surplus case is the one the existing comment describes, and it must hold. With A=1, A=2 and B=3 current, and A=5 incoming under the key of A=1, both the old and the new lines give A=5, A blank and B=3. B is untouched because no incoming keyword has its type. In the opposite case, with more incoming values than current ones, the slots run out and the remainder is appended, so nothing is dropped.

Keywords that are already blank before the merge take part as well. The helper looks only at the type, so an empty A left over from an earlier merge is blanked again, which does no harm, and becomes a free slot. A record that has gathered blanks therefore starts to use them up when new values of that type come in under new keys, with no separate clean-up step.

For record types that are not stand-alone nothing is blanked, so the slot set is empty, every unmatched keyword goes to AddKeyword, and matched ones are copied in place. The one difference is that the additions of a record now come after all of its copies instead of being mixed with them. The relative order of the additions is the incoming order, as it is today, so I expect the same result there.

There is one consequence a caller can notice. A value that moves into a slot is written with CopyValueFrom into the existing keyword, so that keyword probably keeps its own key and does not take the incoming one. A later merge bringing the same incoming key would not match it, but would blank it and, with a slot free, fill it again, ending with the same value. Whether anything else looks a keyword up by its incoming key after a merge still has to be checked, and I state the behaviour in the summary of UpdateKeywordRecords so that it does not come as a surprise.

Inside the slot set I compare by reference when withdrawing a keyword. Two blanked keywords of one type may well count as equal if the keyword type defines equality by value, and removing the wrong one would bring back the overwrite I am guarding against. Matching a slot to an incoming keyword uses the same KeywordType.ID comparison the blanking already uses, so both steps agree on what the same type means. A plain list is enough, since only the keywords of one record are ever in it.

A test should pin down five outcomes: two for two under new keys gives two keywords and no blanks; the mixed case with the key match arriving last keeps both 5 and 7; one incoming for two current leaves exactly one blank; three incoming for two current appends exactly one; and a record that is not stand-alone still gets unmatched keywords appended beside its untouched ones. The comments that describe the merge need to say the same, so I bring the file header and the method summary in line with the new rule.

@@ -5,7 +5,8 @@
  * object. Keyword storage is handled by the base container, which is built from a private data
  * provider; that provider creates package callbacks over a second Document sharing the same data
  * object. UpdateKeywordRecords merges incoming keyword records into the current ones before
- * applying them, and StoreKeywords validates, saves and submits keyword changes. Members needing
+ * applying them; in stand-alone records, incoming values take over the keywords they replace.
+ * StoreKeywords validates, saves and submits keyword changes. Members needing
  * features this class does not support throw NotSupportedException.
  */
 using System;
@@ -341,7 +342,8 @@
 
         /// <summary>
         /// Entry point for merging incoming keyword records; the merge itself is done in
-        /// UpdateKeywordRecordsCore.
+        /// UpdateKeywordRecordsCore. In a stand-alone record, an incoming value may be written into
+        /// a current keyword with a different key, so look merged keywords up by type and value.
         /// </summary>
         internal void UpdateKeywordRecords(KeywordRecordList keywordRecordList)
         {
@@ -352,6 +354,8 @@
         /// Merges incoming records into a working copy of the current ones, then applies that copy.
         /// Records present only in the current set stay unchanged, records present only in the
         /// incoming set are appended, and records present in both are merged keyword by keyword.
+        /// In a stand-alone record, incoming keywords without a key match fill the blanked keywords
+        /// of their type before any keyword is added.
         /// </summary>
         private void UpdateKeywordRecordsCore(KeywordRecordList newKeywordRecordList)
         {
@@ -373,37 +377,44 @@
                                                        
               
                     // For a stand-alone record type, every current keyword whose keyword type
-                    // matches some incoming keyword's type is blanked first. Example: current
-                    // values A=1, A=2, B=3 and incoming A=5 keyed like the current A=1 leave A=5,
-                    // A blank, B=3.
-                    if (pair.Value.KeywordRecordType.IsStandAlone())
-                    {
-                        foreach ( Keyword newKey in newRecordKeywordMapping.Select(x=>x.Value))
-                        {
-                            foreach (Keyword allKey in allRecordKeywordMapping.Select(x => x.Value))
-                            {
-                                if (newKey.KeywordType.ID == allKey.KeywordType.ID)
-                                {
-                                    // Blanking happens before the copy loop below, so only
-                                    // keywords that match an incoming key get a value back.
-                                    allKey.SetBlank();
-                                }
-                            }
-                        }
-                    }
+                    // matches some incoming keyword's type is blanked first and becomes a free
+                    // slot. Example: current values A=1, A=2, B=3 and incoming A=5 keyed like the
+                    // current A=1 leave A=5, A blank, B=3. Other record types free no slots.
+                    BlankedKeywordSlots freeSlots = pair.Value.KeywordRecordType.IsStandAlone()
+                        ? BlankReplacedKeywords(allRecordKeywordMapping, newRecordKeywordMapping)
+                        : new BlankedKeywordSlots();
+
+                    // All key matches are settled before any slot is handed out; otherwise a slot
+                    // could be filled and then overwritten by a later key match.
+                    List<Keyword> unmatchedKeywords = new List<Keyword>();
                     foreach (KeyValuePair<KeyPair, Keyword> incomingAttributePair in newRecordKeywordMapping)
                     {
                         Keyword allAttribute;
 
-                        // A key match overwrites the current keyword's value in place; otherwise
-                        // the incoming keyword is added to the matched record.
+                        // A key match overwrites the current keyword's value in place.
                         if (allRecordKeywordMapping.TryGetItem(incomingAttributePair.Key, out allAttribute))
                         {
                             allAttribute.CopyValueFrom(incomingAttributePair.Value);
+                            freeSlots.Withdraw(allAttribute);
                         }
                         else
                         {
-                            allKeywordRecord.AddKeyword(incomingAttributePair.Value);
+                            unmatchedKeywords.Add(incomingAttributePair.Value);
+                        }
+                    }
+
+                    // The rest fill the free slots of their type; once none is left, the incoming
+                    // keyword is added to the matched record.
+                    foreach (Keyword unmatchedKeyword in unmatchedKeywords)
+                    {
+                        Keyword freeSlot;
+                        if (freeSlots.TryTake(unmatchedKeyword, out freeSlot))
+                        {
+                            freeSlot.CopyValueFrom(unmatchedKeyword);
+                        }
+                        else
+                        {
+                            allKeywordRecord.AddKeyword(unmatchedKeyword);
                         }
                     }
                 }
@@ -418,9 +429,57 @@
             ApplyKeywordRecords(allKeywordRecords);
         }
 
+        /// <summary>
+        /// Blanks every current keyword whose keyword type occurs among the incoming keywords and
+        /// returns the blanked keywords as free slots.
+        /// </summary>
+        private static BlankedKeywordSlots BlankReplacedKeywords(KeywordMapping currentKeywords, KeywordMapping incomingKeywords)
+        {
+            BlankedKeywordSlots slots = new BlankedKeywordSlots();
+            foreach (Keyword currentKeyword in currentKeywords.Select(x => x.Value))
+            {
+                if (incomingKeywords.Select(x => x.Value).Any(x => x.KeywordType.ID == currentKeyword.KeywordType.ID))
+                {
+                    currentKeyword.SetBlank();
+                    slots.Add(currentKeyword);
+                }
+            }
+            return slots;
+        }
+
         #endregion
 
         #region Private types
+
+        /// <summary>
+        /// Holds the keywords of one record that a merge has blanked and not yet filled again.
+        /// </summary>
+        private sealed class BlankedKeywordSlots
+        {
+            private readonly List<Keyword> _slots = new List<Keyword>();
+
+            public void Add(Keyword keyword)
+            {
+                _slots.Add(keyword);
+            }
+
+            public void Withdraw(Keyword keyword)
+            {
+                // Compared by reference, since two blank keywords of one type may count as equal.
+                _slots.RemoveAll(x => ReferenceEquals(x, keyword));
+            }
+
+            /// <summary>
+            /// Hands out the first free slot of the incoming keyword's type, at most once each;
+            /// gives false and a null slot when there is none.
+            /// </summary>
+            public bool TryTake(Keyword incoming, out Keyword slot)
+            {
+                slot = _slots.Find(x => x.KeywordType.ID == incoming.KeywordType.ID);
+                Withdraw(slot);
+                return slot != null;
+            }
+        }
 
         /// <summary>
         /// Gives the keyword package what it needs about this document: the keyword types of its
